The car screens are built with fixed sizes: twelve show cars and their paint materials, nine opening effects, two price types, five price images per upgrade row, six skills, four equip slots and four paint buttons. Each number is written out as a bare literal, some of them twice, and nothing outside the builder can find out what they are. Tests and other scene code that check these screens have to repeat the numbers and hope they match. The builder should publish these sizes once, under clear names, and build every one of these screens from them. Nothing that gets built should change.

The car builder makes the 3D show, the shop, the upgrade, skill and paint screens, and the two tab strips. Every size it uses is an integer literal in the loop or array that needs it. The show allocates `new Material[12]` and then runs `for (int i = 0; i < 12; i++)`. The opening effects allocate `new ParticleSystem[9]` and loop `i < 9`. The shop's `priceType` gets `ObjArray(..., 2)`. Each upgrade row gets two `ObjArray(..., 5)` calls. The skill screen loops `i < 6` for its items. The equip slots allocate `new UICarEquipSkill[4]` and loop `i < 4`. The paint buttons loop `i < 4` over the four `ModelingBtn` fields.

I see two weaknesses here. The first is inside the file. The material array size and the car loop bound are separate literals, and so are the equip array size and its loop bound. If someone edits one of a pair and not the other, the result is either an out-of-range index or a trailing null. The materials case is the worst of these, because the same array becomes `color.CarMaterials` and paint index i is meant to belong to car id i + 1.

The second weakness is outside the file. Anything that checks these screens has no shared name to check against. Tests already reach into `Scenes` for `Scenes.Obj<UILabel>("Label")`, so `Scenes` is the natural place for these sizes too. A test that wants to confirm the garage holds one car per id, or that each upgrade row has as many next-level price images as current-level ones, today has to write 12 or 5 itself.

So the feature I am adding is a set of public constants on the partial `Scenes` class, with the car builder built from them. I am choosing `const` over mutable static fields on purpose. These numbers describe the layout that the game code expects. The comment says the panther car, number 10, uses all four slots, and cars are looked up by ids 1 to 12. They are not a knob for building a smaller garage. A settable field would suggest otherwise and would let one test change the world for the next.

I considered an optional count parameter on `UICars`. I rejected it for the same reason. It is private, and its one caller passes only `uim`, so nobody would use the parameter. It would also invite exactly the mismatch I am trying to remove.

I am naming the constants after the screen they size, and prefixing them: `ShowCarCount`, `ShowEffectCount`, `CarPriceTypeCount`, `UpgradePriceImageCount`, `CarSkillCount`, `CarEquipSlotCount`, `CarPaintCount`. `Scenes` is partial, and other parts of it build other scenes, so a bare `Count` or `Cars` could easily collide. Each gets a one-line doc comment that states its relation to the built objects. Car ids run from 1 to the count. Skill `m_id` runs from 0 up to one less than the count. Slot i has `SkillNumber` i. There is one paint button per `ModelingBtn` field.

The three upgrade rows are a slightly different case. Their count is not a free number, because it is fixed by the three fields `m_maxSpeed`, `m_accelerate` and `m_capacity` gathered into `items`. The `m_Type` cast also depends on positions 1 to 3. So the loop should run to `items.Length` rather than to a fourth constant or the literal 3. That keeps the row loop tied to the array it indexes.

The paint buttons are similar in that `ModelingBtns` is built from four named fields. I still want `CarPaintCount` published, because tests will want to know how many paint slots exist. The loop uses the constant, and its doc comment says it matches the four fields. If anyone adds a fifth `ModelingBtn` field, the constant must move with it. A test can pin that down by comparing `ModelingBtns.Length` with the constant.

Here is the 3D show as an example. Today the materials array has length 12 and the loop creates Car1 to Car12 with ids 1 to 12. Index 0 holds id 1, index 11 holds id 12, and `color.CarMaterials.Length` is 12. With the new lines the array is `new Material[ShowCarCount]` and the loop runs `i < ShowCarCount`. With the constant at 12, the result is identical: twelve hidden cars, index 11 is id 12, twelve materials. The two bounds can no longer disagree.

The effects work the same way. Today `Effects` has length 9, filled with Effect0 to Effect8. Afterwards the length is `ShowEffectCount`, which is 9, with the same names. The comment above that loop names the constant and keeps "Effect0 to Effect8", so it stays true.

The other comments need checking. "Each row has five price images..." is still true with the constant at 5. "Slot i gets SkillNumber i" is still true. The top comment's "twelve" and the Chinese "十二辆车" are still accurate. None of the comments become false, so no wording needs to change beyond the effects line.

The order in which things are built does not change. That matters, because the doc comment on `UICars` explains that the show comes first so its materials reach the paint screen. The order of `Engine.Fill` calls and the assignments before and after them also stay where they are. The only difference a caller can observe is that `Scenes` now exposes seven public constants. `Scenes.Register()` and `Scenes.Obj` behave exactly as before, and the object tree and its names are the same.

Tests should check the following against the constants:
- `TDCarManager.cars.Count` and `UICarColorView.CarMaterials.Length` both equal `ShowCarCount`, and `cars[i].id` is i + 1.
- `EffectOpen.Effects.Length` equals `ShowEffectCount`.
- Each row's `UpdatePriceImage` and `NextUpdatePriceImage` have `UpgradePriceImageCount` entries.
- `m_allSkills` has `CarSkillCount` items, `m_equipSkill` has `CarEquipSlotCount` slots, and `ModelingBtns` has `CarPaintCount` buttons.

Those tests would have passed with the literals too. The point is that they no longer repeat the numbers.

@@ -9,6 +9,30 @@
 {
     public static partial class Scenes
     {
+        // The sizes the car screens are built with. They are public so that tests and other scene
+        // code can check the screens against them instead of repeating the numbers.
+
+        /// <summary>Car models in the 3D show; their ids run from 1 to this number.</summary>
+        public const int ShowCarCount = 12;
+
+        /// <summary>Particle effects under EffectOpen, named Effect0 upwards.</summary>
+        public const int ShowEffectCount = 9;
+
+        /// <summary>Entries of the car shop's priceType array.</summary>
+        public const int CarPriceTypeCount = 2;
+
+        /// <summary>Price images per upgrade row, for the current level and again for the next.</summary>
+        public const int UpgradePriceImageCount = 5;
+
+        /// <summary>Skills on the skill screen; their m_id runs from 0 to one less than this.</summary>
+        public const int CarSkillCount = 6;
+
+        /// <summary>Skill equip slots; slot i has SkillNumber i.</summary>
+        public const int CarEquipSlotCount = 4;
+
+        /// <summary>Paint buttons on the paint screen, one for each of the four ModelingBtn fields.</summary>
+        public const int CarPaintCount = 4;
+
         /// <summary>
         /// Builds the car screens in an order the wiring needs: the 3D show first, because its
         /// twelve car materials go into materials and are handed to the paint screen later on; the
@@ -21,8 +45,8 @@
             UI3DManager show = Obj<UI3DManager>("UI3DManager");
             TDCarManager carManager = Obj<TDCarManager>("TDCarManager", show.gameObject);
             carManager.cars = new System.Collections.Generic.List<UICarManager>();
-            Material[] materials = new Material[12];
-            for (int i = 0; i < 12; i++)
+            Material[] materials = new Material[ShowCarCount];
+            for (int i = 0; i < ShowCarCount; i++)
             {
                 // Car i+1 is created hidden, like every car here, so index 0 of cars holds id 1
                 // and index 11 holds id 12.
@@ -44,14 +68,14 @@
             cam.AddComponent<TDCameraFingerSliderController>();
             Obj<CameraMove>("CameraMove", show.gameObject);
             EffectOpen effects = Obj<EffectOpen>("EffectOpen", show.gameObject);
-            effects.Effects = new ParticleSystem[9];
-            // Nine particle effects, Effect0 to Effect8, each created hidden under EffectOpen.
-            for (int i = 0; i < 9; i++) effects.Effects[i] = Obj<ParticleSystem>("Effect" + i, effects.gameObject, false);
+            effects.Effects = new ParticleSystem[ShowEffectCount];
+            // ShowEffectCount (nine) particle effects, Effect0 to Effect8, each created hidden under EffectOpen.
+            for (int i = 0; i < ShowEffectCount; i++) effects.Effects[i] = Obj<ParticleSystem>("Effect" + i, effects.gameObject, false);
 
             //买车
             UICarService service = uim.m_UICarService;
             Engine.Fill(service);
-            service.priceType = ObjArray("priceType", service.gameObject, 2);
+            service.priceType = ObjArray("priceType", service.gameObject, CarPriceTypeCount);
             // Both confirm and cancel buttons are moved under m_ConfirmTips, so deactivating the
             // tip at the next steps hides the two buttons with it.
             service.m_ConfirmBtn.transform.parent = service.m_ConfirmTips.transform;
@@ -73,7 +97,8 @@
             update.m_btnMax.transform.parent = oneKeyMax.transform;
             update.m_Max_lb.transform.parent = oneKeyMax.transform;
             UICarAttUpdateItem[] items = { update.m_maxSpeed, update.m_accelerate, update.m_capacity };
-            for (int i = 0; i < 3; i++)
+            // One pass per row; the rows are the three fields gathered in items.
+            for (int i = 0; i < items.Length; i++)
             {
                 items[i].m_1Max1 = oneKeyMax;
                 items[i].m_1Max2 = allMax;
@@ -83,8 +108,8 @@
                 items[i].m_Type = (UICarAttUpdateItem.ItemType)(i + 1);
                 // Each row has five price images for the current level and five for the next
                 // level.
-                items[i].UpdatePriceImage = ObjArray("UpdatePriceImage", items[i].gameObject, 5);
-                items[i].NextUpdatePriceImage = ObjArray("NextUpdatePriceImage", items[i].gameObject, 5);
+                items[i].UpdatePriceImage = ObjArray("UpdatePriceImage", items[i].gameObject, UpgradePriceImageCount);
+                items[i].NextUpdatePriceImage = ObjArray("NextUpdatePriceImage", items[i].gameObject, UpgradePriceImageCount);
             }
             TutorialTips(update.NewProcessObj1, update.NewProcessBtn1, update.NewProcessObj2, update.NewProcessBtn2);
             update.gameObject.SetActive(false);
@@ -95,14 +120,14 @@
             Engine.Fill(skills);
             // m_allSkills must already be a list here, because this loop only adds to it; items
             // arrive with m_id 0 to 5 in list order.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < CarSkillCount; i++)
             {
                 UICarSkillItem item = Obj<UICarSkillItem>("UICarSkillItem" + i, skills.gameObject);
                 item.m_id = i;
                 skills.m_allSkills.Add(item);
             }
-            skills.m_equipSkill = new UICarEquipSkill[4];
-            for (int i = 0; i < 4; i++)
+            skills.m_equipSkill = new UICarEquipSkill[CarEquipSlotCount];
+            for (int i = 0; i < CarEquipSlotCount; i++)
             {
                 // Slot i gets SkillNumber i, so the slot's array index and its number always
                 // match.
@@ -121,7 +146,8 @@
             // button i is labelled "涂装" + (i + 1), e.g. i = 0 gives "涂装1".
             color.ModelingBtns = new[] { color.ModelingBtn1.gameObject, color.ModelingBtn2.gameObject,
                 color.ModelingBtn3.gameObject, color.ModelingBtn4.gameObject };
-            for (int i = 0; i < 4; i++)
+            // CarPaintCount matches the four ModelingBtn fields gathered above.
+            for (int i = 0; i < CarPaintCount; i++)
             {
                 Obj("YES", color.ModelingBtns[i], false);
                 Obj("NO", color.ModelingBtns[i], false);
